A host that binds its own controls to editor actions cannot ask which editor an action is meant for. The split between channel-only actions, parameter-only actions and the edit actions common to both exists only as comments and number ranges in the documentation, so each host has to copy those numbers or keep its own list. Let a host find out from an action whether it suits the channel editor, the parameter editor or both. Older alias names must give the same answer as their main names, and numbers that are no action must suit neither editor. Existing bindings must keep working unchanged.

PEUserAction holds the actions for two different editors in one enum. Its summary says that channel actions take 0 to 3, parameter creation actions 4 to 19 and the common edit actions 20 to 26, and a comment above EditCopy says that the last group is common to PEPA and PECA. That is all there is: the grouping is prose. BindToAction accepts any PEUserAction with an untyped control, so nothing in its signature tells a host that an action belongs to the other editor.

This matters as soon as a host serves both editors. I know that the program binds ADD_SIGNAL_ORBIT on a channel editor, and EditDelete and EditUndo on a parameter editor. Each of those calls is right because its author knew the grouping. A host that wants one table of buttons and one loop over it has to write the numbers 3, 4, 19 and 20 into its own code, and those copies go stale without any warning if the enum ever grows.

The obvious place for the question is IPEUISetup, as a method that says whether an editor supports an action. I decide against it. PointChannelEditor implements that interface, and the parameter editor probably does too, so a new member would break every implementer until it is filled in. The answer also does not depend on an editor instance. It is a property of the action, so it belongs beside the enum, where a host can ask before it has created any editor.

I therefore describe the answer with a small flags enum, PEActionScope, with None, Channels, Parameters and Both, where Both is the union of the two single flags. Flags suit this better than three separate values, because the common edit actions really belong to both editors, and a host asking about the channel editor should get a yes for EditCopy without treating it as a special case. A static class, PEUserActions, carries GetScope for the plain answer and IsInScope for the yes or no question that a binding loop asks.

GetScope compares against the first and last member of each group and not against bare numbers. The ranges stay tied to names the compiler checks, and an action inserted in the middle of a group is classified correctly with no further work. A switch over all 27 main members would say the same thing at greater length and would need a new label for each new action. An attribute on every member would need reflection to read back, which is too much machinery for three contiguous ranges.

A few values show the difference. Today PEUserAction.ADD_SIGNAL_ORBIT is just the number 3, and a host has to know that 3 is the end of the channel range. With the new code GetScope returns Channels for it, so IsInScope is true for Channels and false for Parameters. PEUserAction.EditDelete is 22. Today it is equally mute, and afterwards it gives Both, so it passes for either editor.

Aliases need no code of their own. DataFormFormula has the same underlying value as CreateFormula, 19, so both names reach the same comparison and both give Parameters. That is also a reason to work on the value and never on the name, since several names share one number here.

An enum variable in C# can hold a number that no member has. A cast of 27 or of -1 falls outside all three ranges, so GetScope returns None, and IsInScope is then false for every scope. I prefer that to throwing, because the question is whether the action suits an editor, and for such a number the honest answer is no. IsInScope uses overlap: passing Both asks whether the action suits at least one of the editors, and passing None is always false. The comment on the method states this, since a reader could otherwise expect Both to mean that the action must suit each of them.

The weak spot of the range approach is growth at the end. An action placed after EditMoveDown would fall past the last range and come out as None. I put a remark at the start of the common group, where someone extending that group will read it, and the enum summary says that GetScope answers from its ranges. The header comment speaks of both enums having aliases, which becomes unclear with a third enum present, so it has to name PEImage and PEUserAction. The BindToAction comment also points to the new question, without changing what binding does.

Existing callers see no difference, because no enum value, delegate or interface member changes. A test should pin the edges of each range: CreateVertChannel and CreateOrbit as Channels, CreateAbsBand and CreateFormula as Parameters, EditCopy and EditMoveDown as Both, and -1 and 27 as None. It should also check one alias from each group against its main member, and check IsInScope with Both and with None, as the overlap rule is the part most easily misread. I still have to check that no other code in the namespace already uses the two new type names.

@@ -2,9 +2,10 @@
  * Defines the shared vocabulary of the editors' public surface: image slots and user actions as
  * enums, the handler signatures used by IPEEvents, and interfaces for reference tables and UI
  * wiring. A host loads reference items through IPERefTables, registers pictures per PEImage slot
- * and binds its own controls to PEUserAction values through IPEUISetup. Both enums list older
- * alias names after their main members. An alias has the same underlying value as its target, so
- * either name compares equal.
+ * and binds its own controls to PEUserAction values through IPEUISetup. PEUserActions tells which
+ * editors an action is meant for, as a PEActionScope. PEImage and PEUserAction list older alias
+ * names after their main members. An alias has the same underlying value as its target, so either
+ * name compares equal.
  */
 using System;
 
@@ -70,6 +71,7 @@
         /// <summary>
         /// Actions a host control can be bound to; channel actions take 0 to 3, parameter creation
         /// actions 4 to 19 and the common edit actions 20 to 26.
+        /// PEUserActions.GetScope answers from these ranges.
         /// </summary>
         public enum PEUserAction
         {
@@ -100,6 +102,7 @@
                 CreateFormula,
 
                 //Common Menu at both PEPA and also PECA
+                //(an action added after EditMoveDown needs a wider last range in GetScope)
                 EditCopy,
                 EditPaste,
                 EditDelete,
@@ -136,6 +139,19 @@
                 DataFormFormula = CreateFormula,
         } //PEUserAction
 
+        /// <summary>
+        /// Editors an action is meant for. The values are flags: the common edit actions carry
+        /// both of them.
+        /// </summary>
+        [Flags]
+        public enum PEActionScope
+        {
+                None = 0,               //  the number is no PEUserAction
+                Channels = 1,           //  channel editor
+                Parameters = 2,         //  parameter editor
+                Both = Channels | Parameters,
+        } //PEActionScope
+
         //Delegates
         public delegate void PEExceptionHandler(object sender, Exception e);
         public delegate void PEDataChangedHandler(object sender, EventArgs e);
@@ -157,12 +173,44 @@
             /// <summary>
             /// Ties a host-supplied control, passed untyped as object, to one action;
             /// UnbindFromAction removes that tie by the action alone.
+            /// PEUserActions.IsInScope tells beforehand whether an action is meant for the
+            /// channel editor or the parameter editor.
             /// </summary>
             void BindToAction(PEUserAction ActionID, object Button);
             void UnbindFromAction(PEUserAction ActionID);
             void LoadImage(PEImage ImageID, Image Img);
             void SetupMenu(Boolean ShowImages, Boolean ShowHotkeys);
         } //IPEUISetup
+
+        /// <summary>
+        /// Tells which editors a PEUserAction is meant for. An alias gives the same answer as its
+        /// main member.
+        /// </summary>
+        public static class PEUserActions
+        {
+            /// <summary>
+            /// Returns the editors the action is meant for, or None for a number outside the enum.
+            /// </summary>
+            public static PEActionScope GetScope(PEUserAction ActionID)
+            {
+                if (ActionID >= PEUserAction.CreateVertChannel && ActionID <= PEUserAction.CreateOrbit)
+                    return PEActionScope.Channels;
+                if (ActionID >= PEUserAction.CreateAbsBand && ActionID <= PEUserAction.CreateFormula)
+                    return PEActionScope.Parameters;
+                if (ActionID >= PEUserAction.EditCopy && ActionID <= PEUserAction.EditMoveDown)
+                    return PEActionScope.Both;
+                return PEActionScope.None;
+            }
+
+            /// <summary>
+            /// True if the action is meant for at least one of the editors in Scope; always false
+            /// for None.
+            /// </summary>
+            public static bool IsInScope(PEUserAction ActionID, PEActionScope Scope)
+            {
+                return (GetScope(ActionID) & Scope) != PEActionScope.None;
+            }
+        } //PEUserActions
         
         //-----------------------------------------------------------------> AOp
 }
